When reflection lookups or conversions fail here, the errors say nothing useful. Asking for a member that does not exist ends in a bare index-out-of-range error, and a failed conversion in SetValue reports only the framework's generic message. Both should say which type and member were involved, and for conversions which value failed. Conversion errors should keep their exception types. A missing member should raise MissingMemberException.

Two places in this class fail without context. Parse and TryParse(Type, string) both index the result of GetMember with [0]. When no member has that name the array is empty, and the caller gets an IndexOutOfRangeException that names neither the type nor the member. SetValue passes the incoming value straight to Convert.ChangeType. When that fails, the exception carries only the framework text, such as "Input string was not in a correct format." The member, its owner and the offending value are not in it. DataCore calls SetValue on each variable of a data struct that the loaded data contains, so a bad value in loaded data is hard to trace back to the field that rejected it.

For the lookup I want one small private helper that both lookup methods use. It fetches the members and throws MissingMemberException with the type's full name and the member name when none is found. That exception type exists for exactly this case and formats its own message. This does change the exception type a caller sees, so the task says so openly. I keep the throwing behaviour, even in the Try overload, rather than return false, because that would silently change what callers get. The comment on Parse says indexing throws, so it has to be updated to describe the new exception.

For the conversion I could log through the Logger that DataCore uses, but this class has no logging of its own and should not reach for it. TrySetValue also swallows failures on purpose. So I enrich the exception instead. I catch the three types Convert.ChangeType actually raises for bad input: InvalidCastException, FormatException and OverflowException. Each is rethrown as the same type with a descriptive message and the original as the inner exception. Any caller that catches one of these types by name keeps working, and TrySetValue still returns false just as before. Failures in field.SetValue or prop.SetValue stay untouched, since they are a different matter.

The message is built by one helper. It names the declaring type and the variable's name, which is the FieldName name when one is set. It also gives the value's type and text, or "null", the target type name, and the original message. Take an int field hp on a class Player and set it to the string "abc". Today that gives FormatException "Input string was not in a correct format." With the change it is still a FormatException, now reading "Cannot convert String (abc) to Int32 for Player.hp: Input string was not in a correct format." Likewise, TryParse(typeof(Player), "mana", out v) on a type without mana throws MissingMemberException naming the full type name and mana, instead of an index error.

A test should check several things: the exception types stay as they are for an unparsable string and for a value out of range; the inner exception is kept; the message contains the member name; TrySetValue still returns false; and a missing member name yields MissingMemberException from both lookup methods.

@@ -108,17 +108,29 @@
 		}
 
 		/// <summary>
-		/// GetMember gives an empty array when no member has that name, so indexing it throws; a
-		/// static or non-variable member gives null.
+		/// When no member has that name a MissingMemberException naming the type and member is
+		/// thrown; a static or non-variable member gives null.
 		/// </summary>
 		public static VariableInfo Parse(object source, string variableName) {
 			VariableInfo info;
-			TryParse(source.GetType().GetMember(variableName)[0], out info);
+			TryParse(FirstMember(source.GetType(), variableName), out info);
 			return info;
 		}
 		
 		public static bool TryParse(Type type, string memberName, out VariableInfo variableInfo) {
-			return TryParse(type.GetMember(memberName)[0], out variableInfo);
+			return TryParse(FirstMember(type, memberName), out variableInfo);
+		}
+
+		/// <summary>
+		/// The first member of that name; when there is none, a MissingMemberException says which
+		/// type was searched and for what, instead of a bare index failure.
+		/// </summary>
+		static MemberInfo FirstMember(Type type, string memberName) {
+			MemberInfo[] members = type.GetMember(memberName);
+			if(members.Length == 0) {
+				throw new MissingMemberException(type.FullName, memberName);
+			}
+			return members[0];
 		}
 
 		/// <summary>
@@ -230,14 +242,28 @@
 		
 		public void SetValue(object obj, object value) {
 			// A value that isn't IConvertible passes only when it already has the member's exact
-			// type, else this throws.
-			value = Convert.ChangeType(value, type);
+			// type, else this throws. The exception keeps its type but names the member and value.
+			try {
+				value = Convert.ChangeType(value, type);
+			} catch(InvalidCastException e) {
+				throw new InvalidCastException(DescribeConversion(value, e), e);
+			} catch(FormatException e) {
+				throw new FormatException(DescribeConversion(value, e), e);
+			} catch(OverflowException e) {
+				throw new OverflowException(DescribeConversion(value, e), e);
+			}
 
 			if(isField) {
 				field.SetValue(obj,value);
 			} else {
 				prop.SetValue(obj, value, null);
 			}
+		}
+
+		string DescribeConversion(object value, Exception e) {
+			string owner = member.DeclaringType != null ? member.DeclaringType.Name : "?";
+			string from = value == null ? "null" : string.Concat(value.GetType().Name, " (", value, ")");
+			return string.Concat("Cannot convert ", from, " to ", type.Name, " for ", owner, ".", name, ": ", e.Message);
 		}
 
 		public static void CopyPublicVariables(object source, object target) {
